The page counters for this printer model do not always split into black and colour parts that match their total. On a printer not flagged as colour, every counter except scan and send reports its full total as mono and still keeps whatever colour value was read, so those pages count twice. For A3, a colour reading above the total wipes both parts, and the pages vanish from the split. We want non-colour printers to show no colour pages outside scan and send, and an oversized A3 colour reading limited to the A3 total. Totals must stay as they are.

The last step of LoadCountersList handles printers whose IsColor flag is false. It walks CountersList, skips Scan and SendTx, and sets Mono to Total on everything else. The intent is clear: a printer that cannot print colour has only mono pages. But the loop touches only one half of the split. Color keeps the value that was read, and the comment above the loop even says so. Whenever that value is not zero, Mono already contains those pages and Color holds them a second time.

A3 shows it with numbers. Total comes from counter 700 and Color from counter 610, and Mono is the difference. With Total 50 and Color 10, Mono is 40, which is a sound split. On a non-colour printer the final loop then raises Mono to 50 and leaves Color at 10, so the parts sum to 60 against a total of 50. With the new lines the same reading ends as Mono 50, Color 0, Total 50. Anyone who adds Mono and Color, or prices them separately, probably gets a wrong figure today.

The second weakness sits in the A3 block itself. When Color is larger than Total, the subtraction goes negative, and the present code sets both parts to 0 while keeping Total. For Total 50 and Color 80 a colour printer ends with Mono 0, Color 0, Total 50, so fifty pages belong to neither part. I limit Color to Total instead, which gives Mono 0, Color 50, Total 50. I trust Total because the code already keeps it in this case, and a colour reading that exceeds it points to colour far more than to nothing at all.

I considered the opposite repair for A3, raising Total to match Color. That would change a figure the device reports directly and that the present code deliberately preserves, so I reject it. For the non-colour case I also considered leaving Mono as read and only clearing Color. That fails as well: in the first example it would give Mono 40 and Color 0 against 50, which loses ten pages. Keeping Mono equal to Total and setting Color to 0 is the only pairing that respects the existing rule and adds up.

Scan and SendTx stay outside the rule. A device that prints only in black can probably still scan in colour, so a colour value there is meaningful and must survive. I keep that exclusion exactly, and move the loop into a small private method whose remarks state the rule and its exception. The IsColor check stays in LoadCountersList, so the condition is still read at the same point, after the counters are registered.

There is one edge in the A3 limit. If the total itself were ever negative, copying it into Color would introduce a negative part where the present code gives 0. Whether the helper can return such a value still has to be checked, so Color takes Total only when Total is above zero and is 0 otherwise. A zero total with a positive colour reading therefore still ends with both parts at 0, as now. Equal readings, say 50 and 50, give Mono 0 without entering the branch, and that result does not change.

The two fixes work together without conflict. For Total 50 and Color 80 on a non-colour printer, the A3 block now yields Color 50 and Mono 0, and the later pass turns that into Mono 50 and Color 0, which is what such a printer ends with today. The constructor keeps its signature, so the code that builds this class from a printer device is unaffected. The comments have to follow: the header, the method documentation and the A3 note should all describe the split as it will be.

A test should pin the A3 readings 50 and 10 with IsColor false, expecting 50, 0 and 50 for Mono, Color and Total, and the same readings with IsColor true, expecting 40, 10 and 50. It should pin 50 and 80 on a colour printer, expecting 0, 50 and 50. A last case should give Scan and SendTx a colour value on a non-colour printer and confirm that both parts come through untouched.

@@ -4,7 +4,8 @@
  * from helper reads or from sums and differences of them, and registers it with
  * Statistic.AddCounter. After all counters are added, a final pass rewrites the counters of
  * printers whose IsColor flag is false, so that flag must already be set when LoadCountersList
- * runs.
+ * runs. That pass counts every page of such a printer as Mono and clears Color, except for Scan
+ * and SendTx, which keep the split that was read.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -32,6 +33,10 @@
         /// <summary>
         /// Loads the counters list.
         /// </summary>
+        /// <remarks>
+        /// On a printer not flagged as color, every counter except Scan and SendTx ends with Mono
+        /// equal to Total and Color equal to 0.
+        /// </remarks>
         public override void LoadCountersList()
         {
             // One helper instance serves every GetCounter call in this method.
@@ -83,13 +88,14 @@
             newCounter = new Counter(CounterType.A3);
             newCounter.Total = helper.GetCounter(700);
             newCounter.Color = helper.GetCounter(610);
-            // A3 Mono is Total minus Color. If that result is negative, both parts are reset to 0
-            // and Total is kept, so Total 50 with Color 80 ends as Mono 0, Color 0, Total 50.
+            // A3 Mono is Total minus Color. If that result is negative, Color is limited to Total
+            // and Mono is 0, so Total 50 with Color 80 ends as Mono 0, Color 50, Total 50. A Total
+            // that is not positive leaves both parts at 0.
             newCounter.Mono = newCounter.Total - newCounter.Color;
             if (newCounter.Mono < 0)
             {
                 newCounter.Mono = 0;
-                newCounter.Color = 0;
+                newCounter.Color = newCounter.Total > 0 ? newCounter.Total : 0;
             }
 
             Statistic.AddCounter(this.TargetPrinter, newCounter);
@@ -98,16 +104,28 @@
             newCounter.Total = helper.GetCounter(701);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
-            // For a printer not flagged as color, every counter in CountersList except Scan and
-            // SendTx gets Mono set to its Total, and Color is left as read.
+            // This runs last, because it rewrites the counters registered above.
             if (!this.TargetPrinter.IsColor)
             {
-                foreach (Counter newAuxCounter in this.TargetPrinter.CountersList)
+                this.CountAllPagesAsMono();
+            }
+        }
+
+        /// <summary>
+        /// Counts every page of the target printer as mono.
+        /// </summary>
+        /// <remarks>
+        /// Mono takes the whole Total, so Color is cleared to keep the same pages from being
+        /// counted twice. Scan and SendTx keep both parts as read.
+        /// </remarks>
+        private void CountAllPagesAsMono()
+        {
+            foreach (Counter newAuxCounter in this.TargetPrinter.CountersList)
+            {
+                if (newAuxCounter.Type != CounterType.Scan && newAuxCounter.Type != CounterType.SendTx)
                 {
-                    if (newAuxCounter.Type != CounterType.Scan && newAuxCounter.Type != CounterType.SendTx)
-                    {
-                        newAuxCounter.Mono = newAuxCounter.Total;
-                    }
+                    newAuxCounter.Mono = newAuxCounter.Total;
+                    newAuxCounter.Color = 0;
                 }
             }
         }
